The memory guard gives no sign when it fails: an exception in a round vanishes, and so does a failed working set trim. A successful trim leaves no trace of its effect either. Make these outcomes diagnosable, without letting anything escape the timer callback.

Both catch blocks here are empty, and the boolean that SetProcessWorkingSetSize returns is discarded. A round that throws in its first step, a trim that Windows refuses and a trim that works all look identical from outside. Since one exception skips every later step of the round, a persistent fault could stop trimming altogether and nobody would know why memory keeps growing.

I want each outcome to leave one line of text while control flow stays as it is: exceptions are still caught in the same places and not rethrown. System.Diagnostics.Trace fits, because the trim already uses that namespace by full name and Trace needs no knowledge of the program's own logging. The lines reach whatever trace listeners are attached, provided the build defines TRACE, which it probably does but should be checked. Quiet ticks stay silent, as they return before the try block.

The refusal case needs care. The call reports failure by returning false, so a catch alone would miss it, and the Win32 error has to be read straight after the call, before other work can overwrite it. For the success case I read Environment.WorkingSet before and after, which avoids refreshing the cached figures on the Process object. The cost is that a failure in the first read would skip the trim, but that is unlikely and would itself be traced.

Take an InvalidOperationException at tick 60: today it disappears, while afterwards the trace names tick 60 and carries the full exception. If the trim returns false with error 5, today nothing happens; afterwards the line ends in "Win32 error 5". If the working set goes from 419430400 to 52428800 bytes, the line reads 400 MB to 50 MB. A test with a trace listener should pin down that a throwing step yields one line and no escaping exception. The comment saying the exception is swallowed also needs to mention tracing.

@@ -38,7 +38,7 @@
         // Ticks count from 1, so work runs on ticks 60, 120, 180 and so on.
         if (_tickCounter % CheckEveryNTicks != 0) return;
 
-        // One exception skips every later step this round, including the trim, and is swallowed so
+        // One exception skips every later step this round, including the trim, and is only traced so
         // nothing escapes the timer callback.
         try
         {
@@ -54,7 +54,10 @@
 
             TrimWorkingSet();
         }
-        catch { }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"[MemoryGuard] Round at tick {_tickCounter} stopped early: {ex}");
+        }
     }
 
     private static void TrimNavigationData()
@@ -93,8 +96,20 @@
         try
         {
             var proc = System.Diagnostics.Process.GetCurrentProcess();
-            SetProcessWorkingSetSize(proc.Handle, new IntPtr(-1), new IntPtr(-1));
+            long before = Environment.WorkingSet;
+            if (!SetProcessWorkingSetSize(proc.Handle, new IntPtr(-1), new IntPtr(-1)))
+            {
+                // Read the error first, before another call can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                System.Diagnostics.Trace.WriteLine($"[MemoryGuard] Working set trim failed, Win32 error {error}");
+                return;
+            }
+            long after = Environment.WorkingSet;
+            System.Diagnostics.Trace.WriteLine($"[MemoryGuard] Working set trimmed from {before / 1048576} MB to {after / 1048576} MB");
         }
-        catch { }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"[MemoryGuard] Working set trim threw: {ex}");
+        }
     }
 }
